Applying a border pattern always replaces the line color along with the other seven, so a line color someone picked by hand is lost whenever the pattern changes. Callers should be able to ask for it to survive; existing calls must behave as today.

ApplyBorderPattern takes only a context and a pattern, and its summary says that it writes all eight colors and replaces whatever was there. The line color is one of those eight. Someone who has chosen their own line color and only wants to change the scheme of the others has no way to say so: the caller must read the line color first and put it back afterwards, and has to know that the method overwrites it.

I make this an optional argument, keepLineColor, which defaults to false. SheetContext2 calls the method with itself and a value, and that call still compiles and still gets all eight colors replaced. The line color is read before the switch and set again after it, in one place for every pattern. The other route is to pass the flag down into each writer, but that spreads one decision over many methods and a pattern added later could easily miss it. The getter is only called when the option is on, so the default path does no extra work.

Take a context whose line color is a custom red and apply Pattern36. Today ApplyMultiAccentPattern runs with 1 and the red is gone. With keepLineColor true the same writer runs, then the red goes back and the other seven slots keep the pattern's colors. With Pattern0 no case matches, so the option merely sets the line color that is already there, and the colors stay as they are.

There is one consequence to document: ResolveBorderPattern tests the line slot too, so a context with a kept custom line color probably resolves to Pattern0 afterwards. It still has to be checked that SetLineColor stores the object it is given and does not copy into the existing one, since the saved reference relies on that. A test should pin down the kept line color, the seven replaced ones, the unchanged two-argument call, and Pattern0 with the option on.

@@ -194,10 +194,14 @@
     /// <summary>
     /// Writes the eight colors that define the given pattern into the context, replacing whatever
     /// was there before. Each case passes the same index pairs or argument expressions that
-    /// ResolveBorderPattern uses in its test for that pattern.
-    /// </summary>
-    internal static void ApplyBorderPattern(SheetContext2 context, BorderPattern pattern)
-    {
+    /// ResolveBorderPattern uses in its test for that pattern. When keepLineColor is true, the
+    /// context's line color survives and only the other seven slots take the pattern's colors.
+    /// ResolveBorderPattern tests the line slot too, so it may not recognize the pattern afterwards.
+    /// </summary>
+    internal static void ApplyBorderPattern(SheetContext2 context, BorderPattern pattern, bool keepLineColor = false)
+    {
+        // Read before the switch, because every writer replaces the line slot.
+        CellsColor keptLineColor = keepLineColor ? context.GetLineColor() : null;
         // Pattern0, and any value outside Pattern1 to Pattern36, matches no case and falls out of
         // the switch, leaving the context untouched.
         switch (pattern)
@@ -316,6 +320,12 @@
             case BorderPattern.Pattern36:
                 ApplyMultiAccentPattern(context, 1);
                 break;
+        }
+        // Restored here once for all patterns, so the writers need not know about the option. For
+        // Pattern0 this sets the line color that is already in place.
+        if (keepLineColor)
+        {
+            context.SetLineColor(keptLineColor);
         }
     }
 
